The editor tests can only narrow an assertion to what follows the last echo of a command. When a command such as board or map runs more than once, the checks on the earlier prints are made against the whole output. So "the board printed right after Record" or "the board after the first flip" is never actually tied to that print. Any other print with the same text would satisfy it. Echo matching is also by prefix, so wait 2 also matches wait 25.

I want tests to be able to check one specific echo's own output, chosen by its position. I also want the existing tests tightened to use this.

The only narrowing tool in the file today is After. It takes the output from the last "> command" echo to the end, using LastIndexOf. That suits a final board, and it suits a command that runs once. But several tests print board or map two or three times and want to say something about an earlier print. For those they fall back to Assert.Contains on the entire output.

In RecordingBuildsTheBoardFromTheMapAndClearingItOffersTheReplay, the comment says the "moves: 0" board is the one printed right after Record. The assertion would pass wherever that text appears. The same holds for "moves: 1" and "moves: 2" in the power-up test, and for the two-row board with "moves: 0" in the rotate test. In every one of these cases the comments make a claim about position that the check does not enforce.

After also matches by prefix. "> wait 2" is a prefix of "> wait 25". Calling After(output, "wait 2") in the replay test would therefore land on the later wait 25 echo. No test trips on this today, but it is a trap for the next test someone writes. The same problem would appear between "tap 1 1" and a hypothetical "tap 1 10".

What I want is a second helper, Section, that returns one echo's own output. It takes the output, the command and an occurrence counted from 1. A negative occurrence counts from the end, so -1 is the last echo. The slice runs from that echo line up to, but not including, the next "\n> " that starts another echo. If no other echo follows, it runs to the end of the output. Because Host.Run appends a quit, in practice there is always a following echo.

An echo only counts if it is a whole line. It must start at offset 0 or right after a '\n', and end at the end of the output or right before a '\n'. With that rule, "wait 2" no longer collects "wait 25".

I considered just giving After an occurrence parameter. That would not help much. After deliberately runs to the end of the output, so the first board's slice would still contain every later board, and the positional claim would remain unenforced. Changing After itself is also off the table. Every existing test relies on its "from here to the end" meaning. Its documented behaviour, throwing from Substring on a missing command, stays exactly as it is.

For a missing occurrence, Section should fail the test clearly rather than throw an index error. I compute the index first. A positive occurrence maps to occurrence - 1, and a negative one maps to the count plus the occurrence. I then call Assert.InRange(index, 0, count - 1). If there are no echoes, that range is empty and always fails. Occurrence 0 maps to index count, which is also out of range, so it fails too. The failure message shows the index and bounds, which say how many echoes were found.

Now the tightened tests.

The recording test's two board checks move onto Section(output, "board", 1) and Section(output, "board", 2). The first board must show the blue circle above four reds with "moves: 0". The second must show the lone blue with "moves: 5". The final board check stays on After.

In the replay test, ClearRedsThenNuke prints one board, and the script then prints two more. So the board printed two seconds into the replay is the second one. The check that it starts over from the map ("bC .. .. .. ..\nrD rD rD rD ..") moves from the whole After("click Button (Replay)") slice onto Section(output, "board", 2). Today that check could only have been met by that board anyway, since the third board is empty. Narrowing it states this directly.

The rotate test's first board check moves to Section(output, "board", 1). This is the print after the first Rotate Flip, which the comment describes. The power-up test's "moves: 1" and "moves: 2" boards move to board sections 1 and 2.

In the column and row test, I can go beyond Contains. The first map section must equal "> map\n" followed by the seven empty six-cell rows, with nothing else. The second must equal the same plus one more empty row. The existing Contains checks already require exactly these adjacencies: the next "> draw 5 6" echo, or the appended "> quit". So exact equality is consistent with them, and it is stronger about what each map printed, though it does not say which command follows. I keep the Contains checks too, since they still pin down which command follows.

In the drawing test, the nine grid rows are read with Skip(1).Take(9). That would silently tolerate a tenth row. Checking that the first map section splits into exactly ten lines, the echo plus nine rows, makes the row count part of what is tested.

Worked example, power-up test. Today, "BB bC .. bC ..\nmoves: 1" is searched across everything, including the replay's own board prints during wait 40. Those are not printed by a board command, but any printed grid text in that stretch would count. Under the new lines, only the text between "> board" and the next "> click Button (Explode Bomb Blocks)" counts.

Worked example, column and row test. Section(output, "map", 1) returns "> map\n" plus the seven ".. .. .. .. .. .." rows joined by '\n'. It stops before "\n> draw 5 6", so it equals the expected string exactly.

Echoes are matched with plain IndexOf, as After already does with LastIndexOf. The comparison strings are the same "> " plus command forms the file already uses, so nothing new about the output format is assumed beyond the '\n' line breaks that the existing expected strings rely on. List<int> comes from the standard collections. The file already uses Enumerable and LINQ without explicit imports, so the implicit usings cover it.

@@ -26,6 +26,28 @@
 	/// </summary>
 	static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
 
+	/// <summary>
+	/// Cuts out what one echo of a command printed: from the occurrence-th "&gt; command" line,
+	/// counting from 1 (or from the end when negative, so -1 is the last), up to the next echo of
+	/// any command. Only whole echo lines count, so wait 2 does not match wait 25, and an
+	/// occurrence that is not in the output fails the test instead of throwing.
+	/// </summary>
+	static string Section(string output, string command, int occurrence)
+	{
+		var echo = "> " + command;
+		var starts = new List<int>();
+		for (var at = output.IndexOf(echo); at >= 0; at = output.IndexOf(echo, at + 1))
+		{
+			var end = at + echo.Length;
+			if ((at == 0 || output[at - 1] == '\n') && (end == output.Length || output[end] == '\n'))
+				starts.Add(at);
+		}
+		var index = occurrence > 0 ? occurrence - 1 : starts.Count + occurrence;
+		Assert.InRange(index, 0, starts.Count - 1);
+		var next = output.IndexOf("\n> ", starts[index] + echo.Length);
+		return next < 0 ? output.Substring(starts[index]) : output.Substring(starts[index], next - starts[index]);
+	}
+
 	[Fact]
 	public void DrawingTheMapShowsTheTilesOnAGridOfTheChosenSizeAndTheBackground()
 	{
@@ -37,6 +59,8 @@
 		// Skip(1) drops the echoed "> map" line, and the next nine lines are the rows with the top
 		// row first: row 8 is map[0] and row 0 is map[8].
 		var map = After(output, "map").Split('\n').Skip(1).Take(9).ToArray();
+		// The map prints exactly the echo and the nine rows before the next command.
+		Assert.Equal(10, Section(output, "map", 1).Split('\n').Length);
 		Assert.Equal(".. .. .. .. .. .. rD", map[0]);
 		// The range 1..8 covers indices 1 to 7, which includes row 4, where the double draw
 		// landed.
@@ -55,8 +79,9 @@
 		Assert.Contains("Button (Powerup 1)/Label text: Nuke", output);
 		// This is the board printed right after Record: blue sits above the first red on the
 		// bottom row, the grid is five columns wide and no move has been made.
-		Assert.Contains("bC .. .. .. ..\nrD rD rD rD ..\nmoves: 0", output);
-		Assert.Contains("bC .. .. .. ..\nmoves: 5", output);
+		Assert.Contains("bC .. .. .. ..\nrD rD rD rD ..\nmoves: 0", Section(output, "board", 1));
+		// The second board, printed after Explode, holds only blue and counts five moves.
+		Assert.Contains("bC .. .. .. ..\nmoves: 5", Section(output, "board", 2));
 		// Replay appears only once the nuke has cleared the board, and the final board is empty
 		// with the move count still at 5.
 		Assert.Contains("Button (Replay): shown", After(output, "click Button (Powerup 1)"));
@@ -71,7 +96,8 @@
 		var replay = After(output, "click Button (Replay)");
 		// While the recording plays back, Replay is hidden and the board starts over from the map.
 		Assert.Contains("Button (Replay): hidden", replay);
-		Assert.Contains("bC .. .. .. ..\nrD rD rD rD ..", replay);
+		// The board printed two seconds into the replay is the second board of the script.
+		Assert.Contains("bC .. .. .. ..\nrD rD rD rD ..", Section(output, "board", 2));
 		// After 25 seconds the playback has ended and Replay shows again.
 		Assert.Contains("Button (Replay): shown", After(output, "wait 25"));
 		Assert.Contains(".. .. .. .. ..\nmoves:", After(output, "board"));
@@ -116,9 +142,11 @@
 		// This is seven empty rows of six cells each.
 		var empty = string.Join("\n", Enumerable.Repeat(".. .. .. .. .. ..", 7));
 		Assert.Contains("> map\n" + empty + "\n> draw 5 6", output);
+		Assert.Equal("> map\n" + empty, Section(output, "map", 1));
 		// The second map has eight rows and is the last output before the quit that Host.Run
 		// appends.
 		Assert.Contains("> map\n" + empty + "\n.. .. .. .. .. ..\n> quit", output);
+		Assert.Equal("> map\n" + empty + "\n.. .. .. .. .. ..", Section(output, "map", 2));
 	}
 
 	[Fact]
@@ -135,7 +163,8 @@
 
 		// The board after the first flip still has both rows and moves: 0, so the undone chain
 		// left neither removed tiles nor a move; the board has seven rows in all.
-		Assert.Contains("bC bC bC bC ..\nrD rD rD rD ..\n" + string.Concat(Enumerable.Repeat(".. .. .. .. ..\n", 5)) + "moves: 0", output);
+		Assert.Contains("bC bC bC bC ..\nrD rD rD rD ..\n" + string.Concat(Enumerable.Repeat(".. .. .. .. ..\n", 5)) + "moves: 0",
+			Section(output, "board", 1));
 		Assert.Contains("Button (Replay): shown", After(output, "click Button (Replay)"));
 		Assert.Contains(".. .. .. .. ..\nmoves:", After(output, "board"));
 	}
@@ -152,8 +181,8 @@
 
 		// Clearing the reds with tap 1 1 drops the bomb to the bottom row after one move; Explode
 		// Bomb Blocks then leaves xx in the first two cells, making two moves.
-		Assert.Contains("BB bC .. bC ..\nmoves: 1", output);
-		Assert.Contains("xx xx .. bC ..\nmoves: 2", output);
+		Assert.Contains("BB bC .. bC ..\nmoves: 1", Section(output, "board", 1));
+		Assert.Contains("xx xx .. bC ..\nmoves: 2", Section(output, "board", 2));
 		// Replay shows after the X Block tap, and after the replay the final board is empty with
 		// three moves.
 		Assert.Contains("Button (Replay): shown", After(output, "tap 4 1"));
